XMLPreferences loses information without telling anyone. A preferences file that does not parse is treated as empty, and the next change overwrites it. A stored value that does not convert to the requested type silently becomes the default. A failed write does not say which setting was affected, and stray or repeated elements in the file go unnoticed. Someone looking into lost settings has nothing to go on. These situations should leave a clear trace message naming the file and the entry, without disclosing a value that failed to convert. Results and exceptions must stay as they are.

The preferences class hides its failures in two places and says too little in a third. When the file is loaded, an XmlException is caught without even being given a name, a fresh XmlDocument takes the place of the broken one, and an empty root is appended. When a stored text is converted, any exception leads straight to the default. When the file is written, an exception does reach the caller, but it carries nothing about which preference was being changed.

The load case is the serious one. The class comment says that the file is written after every change and that reading a missing entry with a default creates it. So after a parse failure the first ordinary read with a default can already write a nearly empty file over the damaged one. The user sees settings reset, and the evidence, a file that could perhaps be repaired by hand, is gone. Nothing records that this happens or when.

I want the behaviour to stay exactly as it is and only make it observable. Refusing to save over a damaged file, or keeping a backup copy, would be a policy change with its own questions. Callers today rely on a damaged file not stopping the program; the workbench, for instance, restores its window state from such a file. So this is diagnostics only: same return values, same exceptions, same file format.

For the output I choose System.Diagnostics.Trace. The class has no logger of its own, and it is plausibly in use while the platform is still starting, since the platform's own options are held in it. A logging facility that might itself need preferences would be a risky dependency there. Trace needs no setup, and a host attaches whatever listener it likes. I write the full name, because this file already spells out System.IO.Path and the System.Collections types rather than relying on short names. The messages go through the single-string overloads, so a brace in a path or an entry name cannot be taken for a format placeholder.

For loading, two events need to be told apart. A parse failure gives a warning with the exception type and message; for XmlException that message normally includes the line and position. I also set a flag, discarded, so that the first save afterwards can say that the unparsed content is being overwritten and which entry causes it. The second message matters because the two moments can be far apart, and with read-only preferences the second probably never comes. Any other load failure, such as a locked file, passes through to the caller today; it gets an error message and is rethrown with a bare throw, which keeps the exception and its stack trace.

Take a file that breaks off in the middle of a section. Under the present lines doc.Load throws, the document becomes an empty preferences element, and the caller notices nothing. Under the new lines the caller still gets the same empty document, but the trace holds one warning that the file cannot be parsed and is treated as empty. If an entry is then set, a second warning says that the unparsed content is overwritten with the change to that entry. A zero-length file takes the same path, since it has no root element. A file that does not exist stays silent, because the class comment describes that as a normal state.

A file can also parse and still hold content that never takes effect. Hand editing easily produces a misspelt element or a section pasted twice. The class's lookups probably go by element name and name attribute and return the first match, which is worth confirming against them. On that basis a second section of the same name is dead weight, and somebody editing it wonders why nothing happens. So after a successful load I walk the sections and entries once and warn about elements of another kind and about repeated names. I do not descend into a repeated section, because one message about it is enough. A root element with another name is reported too, though it is still read. The walk changes nothing in the document.

The conversion case needs more care, because the text may be something that does not belong in a log. The message therefore gives the section, the entry, the requested type, the type of the exception and the length of the text, but not the text. The exception's message has to stay out as well: the parsing messages for enums, and for numbers on newer runtimes, quote the offending input. The length is still useful, since 0 characters points at an empty entry at once.

As an example, suppose Form.FullScreen in the workbench section contains yes and is read as a bool with the default false. Convert.ChangeType throws a FormatException, and the present code returns false without a word. The new code also returns false, but warns that the entry cannot be read as System.Boolean, naming System.FormatException and 3 characters. With 1.5 read as an int the pattern is the same, with System.Int32 in the message.

Such a read may sit in code that runs often, and a warning for each call would bury everything else. I remember the text already reported for each combination of section, entry and requested type and stay quiet while it is unchanged. Comparing texts means that the setting and removing code does not have to clear anything: a different bad text is reported anew because it differs. The small cost is that a value which is corrected and later broken in exactly the same way is not reported a second time. The catch block runs outside the locked region, so the dictionary is guarded by its own lock on the instance.

For saving, the method receives a label for the entry being changed, which the setting and the removing path both supply. If anything in it throws, whether creating the directory, opening the file or writing the document, an error names that entry and the exception goes on to the caller as before. The message also says that the change is kept in memory. That is worth spelling out, because setting the same value again returns early when the text is equal and so does not retry the write. It warns that the file may be incomplete too, since the writer opens the file for output before the content is written.

The discarded flag is cleared only after a successful write. If the save fails before the file is opened, for example for lack of permission, the damaged content is still on disk, and the next attempt should announce the overwrite again. Clearing the flag earlier would lose that. The warning itself is issued just before the writer is created, so it is there even if the write then breaks off.

Nothing public changes, so the callers that build these objects from a path, read values or remove entries compile and behave as they do now. Apart from the messages, the only extra work is one pass over a freshly loaded document. The class comment should mention the reporting and the fact that an unconvertible value is left out, because whoever adds a message later needs to know that rule.

A test can attach a listener to Trace and check a few things. A malformed file should give one warning on the first read and another on the first set, with the written file containing only the new entry. An unconvertible value should return the default, warn once over two identical reads, and never appear in the message text. A repeated section should be reported by name. A save to a path that cannot be written should both throw and leave an error naming the entry. A sound file, and a missing one, should produce no message at all.

@@ -13,6 +13,9 @@
 	/// types such as Rectangle or Color). The file is read on first use and written after every
 	/// change; a missing file counts as empty. Reading an entry that is missing, with a default,
 	/// creates it with the default.
+	/// What gets lost on the way (a file that cannot be read, parsed or written, elements that are
+	/// never looked up, values that do not convert) is reported through System.Diagnostics.Trace.
+	/// The text of a value that does not convert is left out of the report.
 	/// </summary>
 	public class XMLPreferences : IPreferences
 	{
@@ -25,6 +28,13 @@
 		private XmlDocument document;
 		private bool readOnly;
 
+		// Set while the file on disk still holds content that could not be parsed.
+		private bool discarded;
+
+		// The texts already reported as unreadable, by section, entry and requested type.
+		private readonly System.Collections.Generic.Dictionary<string, string> unreadable =
+			new System.Collections.Generic.Dictionary<string, string>();
+
 		public XMLPreferences(string fileName)
 		{
 			this.fileName = fileName;
@@ -49,12 +59,21 @@
 						if (File.Exists(fileName))
 							doc.Load(fileName);
 					}
-					catch (XmlException)
+					catch (XmlException ex)
 					{
 						doc = new XmlDocument();
+						discarded = true;
+						ReportWarning("the file cannot be parsed and is treated as empty (" + Describe(ex) + ").");
+					}
+					catch (Exception ex)
+					{
+						ReportError("the file cannot be read (" + Describe(ex) + ").");
+						throw;
 					}
 					if (doc.DocumentElement == null)
 						doc.AppendChild(doc.CreateElement(XmlRoot));
+					else
+						ReportIgnoredContent(doc.DocumentElement);
 					document = doc;
 				}
 				return document;
@@ -133,8 +152,9 @@
 					return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
 				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportUnreadable(section, entry, typeof(T), text, ex);
 				return defaultValue;
 			}
 		}
@@ -200,7 +220,7 @@
 				if (!added && e.InnerText == text)
 					return;
 				e.InnerText = text;
-				Save();
+				Save(EntryLabel(section, entry));
 			}
 		}
 
@@ -217,7 +237,7 @@
 				s.RemoveChild(e);
 				if (!s.HasChildNodes)
 					s.ParentNode.RemoveChild(s);
-				Save();
+				Save(EntryLabel(section, entry));
 			}
 		}
 
@@ -227,16 +247,102 @@
 				throw new InvalidOperationException("The preferences " + fileName + " are read-only.");
 		}
 
-		private void Save()
-		{
-			string dir = System.IO.Path.GetDirectoryName(fileName);
-			if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.IndentChars = "\t";
-			using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-				Document.Save(writer);
+		/// <summary>Writes the file; the changed entry is named in the reports.</summary>
+		private void Save(string changed)
+		{
+			try
+			{
+				string dir = System.IO.Path.GetDirectoryName(fileName);
+				if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = true;
+				settings.IndentChars = "\t";
+				if (discarded)
+					ReportWarning("the content that could not be parsed is overwritten with the change to " + changed + ".");
+				using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+					Document.Save(writer);
+				discarded = false;
+			}
+			catch (Exception ex)
+			{
+				ReportError("the change to " + changed + " is kept in memory but could not be written; "
+					+ "the file may be incomplete (" + Describe(ex) + ").");
+				throw;
+			}
+		}
+
+		/// <summary>Reports what a loaded file contains but lookups never reach.</summary>
+		private void ReportIgnoredContent(XmlElement root)
+		{
+			if (root.Name != XmlRoot)
+				ReportWarning("the root element is \"" + root.Name + "\" instead of \"" + XmlRoot + "\"; it is read all the same.");
+			ReportIgnoredChildren(root, XmlSection, "the file");
+		}
+
+		// Elements of another kind are never looked up; of a repeated name only the first one is.
+		private void ReportIgnoredChildren(XmlElement parent, string kind, string place)
+		{
+			System.Collections.Generic.Dictionary<string, bool> seen =
+				new System.Collections.Generic.Dictionary<string, bool>();
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				XmlElement child = n as XmlElement;
+				if (child == null)
+					continue;
+				if (child.Name != kind)
+				{
+					ReportWarning("the element \"" + child.Name + "\" in " + place + " is ignored; \"" + kind + "\" is expected there.");
+					continue;
+				}
+				string name = child.GetAttribute(XmlName);
+				if (seen.ContainsKey(name))
+				{
+					ReportWarning("the " + kind + " \"" + name + "\" is repeated in " + place + "; only the first one is looked up.");
+					continue;
+				}
+				seen.Add(name, true);
+				if (kind == XmlSection)
+					ReportIgnoredChildren(child, XmlEntry, "the section \"" + name + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Reports a value that does not convert, once for as long as its text stays the same.
+		/// Neither the text nor the exception's message (which may quote it) is included.
+		/// </summary>
+		private void ReportUnreadable(string section, string entry, Type type, string text, Exception reason)
+		{
+			string key = section + "\n" + entry + "\n" + type.FullName;
+			lock (this)
+			{
+				string reported;
+				if (unreadable.TryGetValue(key, out reported) && reported == text)
+					return;
+				unreadable[key] = text;
+			}
+			ReportWarning(EntryLabel(section, entry) + " cannot be read as " + type.FullName + " ("
+				+ reason.GetType().FullName + ", " + text.Length + " characters); the default is returned.");
+		}
+
+		private static string EntryLabel(string section, string entry)
+		{
+			return "the entry \"" + entry + "\" of section \"" + section + "\"";
+		}
+
+		private static string Describe(Exception ex)
+		{
+			return ex.GetType().FullName + ": " + ex.Message;
+		}
+
+		private void ReportWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Preferences " + fileName + ": " + message);
+		}
+
+		private void ReportError(string message)
+		{
+			System.Diagnostics.Trace.TraceError("Preferences " + fileName + ": " + message);
 		}
 	}
 }
